The T3 reader can pass subscribers bytes the device never sent. It reads into a one-byte buffer, ignores both the status and the count that the read reports, and then raises whatever sits in that buffer. A failed or empty read therefore repeats the previous byte, or sends a zero, and restarts the idle count. Bytes left in the chip from before the transfer can also be taken as the device's answer. Subscribers build measurements from this stream, so it must contain exactly the bytes received for the current transfer.

The reader loop in operation_TC_DataRecieved declares `byte[] result = new byte[1]` once, before the loop. Each time the chip reports rxBytes waiting, it calls `_myFtdiDevice.Read(result, rxBytes, ref bytesRead)`. It stores the returned status but never looks at it. It also never looks at bytesRead. It then runs `foreach (byte oneByte in result)` and raises event_TC_TransmissionNewDataAvailable for every element of the buffer. Finally it sets `timeout = 0`.

That loop has two faults. The buffer holds one byte while the request asks for rxBytes. The wrapper library probably cuts the request down to the buffer length. If it does not, the request is larger than the memory it points at. The more direct problem is what happens when the read returns nothing or fails. The buffer keeps its last value, and that value goes out as though it were new data. If the very first read fails, the buffer still holds its initial zero, so a 0x00 goes out.

A concrete case shows the effect. Say the device sends the single byte 0x31. The first poll sees rxBytes = 1, the read fills the buffer, and 0x31 is raised. Now suppose the next poll reports one byte again but the read comes back with a failing status or bytesRead = 0. The loop raises 0x31 a second time and resets the idle counter to 0. The subscriber, which probably parses the stream into a measurement, sees "11" where the device sent "1". The idle counter is reset as well, so a chip that keeps reporting data it cannot deliver keeps the transfer alive. The 5 second idle end then depends on reads that never succeed.

In the new loop the buffer belongs to each read. It is allocated as `new byte[rxBytes]` inside the branch, so the request and the buffer always have the same size, and one call takes the whole backlog the chip reported. bytesRead is reset to 0 before the call. Afterwards the status is checked first. Only the first bytesRead elements are raised, in order, each as its own event. With rxBytes = 5 and a full read, the subscriber gets five events carrying exactly those five bytes, and timeout goes back to 0. Before, the same data probably took five separate one-byte reads, and any failure among them could duplicate a byte.

A read that succeeds but delivers zero bytes is now treated the same as an empty poll. It increments timeout, sleeps 50 ms and continues, which is what the loop already does when GetRxBytesAvailable reports nothing. The comment on the idle counter now says it counts polls that deliver no data, not just empty ones. The comment on the reset says that only a read which delivered data restarts it.

A read with a failing status needs a decision. I could count it as another empty poll, but then a chip that has gone bad would sit there for about 5 seconds and end with event_TC_TransmissionEnded(true, _device). That reports an orderly end of transfer after a hardware failure. The loop already has a path for failures: the catch block logs the exception, closes the chip, and then raises event_TC_TransmissionEnded with false. So a failed read throws an InvalidOperationException whose message contains the status. That sends it down the existing path rather than a new flag-driven one. System is already imported, so no new using is needed. The comment on the catch block now says that a failed read ends up there too. This is the one behaviour change that subscribers will notice. A failed read used to be swallowed and sometimes echoed a stale byte. It now ends the transfer with false. The handlers registered in the application controller (the data object, _TVC and the GIS controller) probably already cope with false, because exceptions have always produced it.

The loop bound also guards against bytesRead being larger than the buffer, with `i < bytesRead && i < result.Length`. The driver should never report more bytes than it was asked for. The extra check costs nothing and keeps a bad count from turning into an IndexOutOfRangeException, which would end the transfer with false. Comparing the uint index to the int Length promotes both sides to long, so the comparison is exact.

The second way foreign bytes get in happens before the reader starts. ReadDataFromT3 opens the chip and configures baud rate, data characteristics, flow control and timeouts. Then it either starts waitForSerialPortData straight away (CHROMA) or writes "d\r\n" and waits 100 ms first. waitForSerialPortData starts the reader as soon as GetRxBytesAvailable reports at least one byte. Anything the chip has buffered from before this open therefore probably counts as the start of the answer. For a CHROMA device, which is only listened to, a leftover byte would start the reader before the device has sent anything for this transfer.

To fix that, the receive side is purged with `Purge(FTDI.FT_PURGE.FT_PURGE_RX)` right after SetTimeouts. It runs before event_TC_NeedTransmissionToStart is raised and before any command is written. A purge at that point cannot remove the device's answer to this transfer, because the command has not been sent yet. Only the receive buffer is purged, because nothing has been written yet and there is no transmit data to drop. The purge follows the same failure rule as the other configuration steps: if it fails, the chip is closed and the method returns. The comment on the event, "Raised only after every setting has succeeded", is still true. The summary of ReadDataFromT3 also still holds, because a failure in any later configuration step closes the chip and returns without a retry. FT_PURGE_RX is a byte constant and widens to the uint that Purge takes without a cast.

I did think about a purge inside waitForSerialPortData or at the top of the reader, but both are too late. For non-CHROMA devices the command has already been written and the answer may already be arriving, so purging there could throw away real data. The only safe moment is after configuration and before the first write.

The file header describes the pipeline, so it has to change too. It now says that ReadDataFromT3 empties the receive buffer. It also says the reader forwards exactly the bytes each read delivers, one event per byte, instead of "one at a time", which no longer describes how the reads happen. The event delegates, their names and the argument types stay as they are, so every subscription in the application controller compiles and binds exactly as before.

Some edge cases are unchanged. A failing GetRxBytesAvailable still counts as an empty poll, as its comment says. The idle limit is still 100 polls of 50 ms. The normal end still logs "read timeout", raises the ended event with true and then closes the chip. The exception end still closes first and raises false.

A test against a fake handle should cover four things. A read that returns OK with bytesRead = 0 raises no data event and does not reset the idle count. A failing read raises no data event and ends with event_TC_TransmissionEnded(false, device). A five-byte backlog produces exactly five events in order. A purge failure closes the chip without raising event_TC_NeedTransmissionToStart or writing the command.

@@ -1,10 +1,11 @@
 /*
  * Opens a measuring device's FTDI chip, configures it for serial transfer and passes the received
  * bytes to subscribers through delegate properties. operation_TC_TransmissionBeginOn hands T3
- * devices to ReadDataFromT3, which configures the chip and raises
+ * devices to ReadDataFromT3, which configures the chip, empties its receive buffer and raises
  * event_TC_NeedTransmissionToStart. For non-CHROMA devices it also writes a command, then starts a
  * thread that waits for the first byte. That thread starts operation_TC_DataRecieved, which raises
- * event_TC_TransmissionStarted, forwards bytes one at a time, and finally closes the chip and
+ * event_TC_TransmissionStarted, forwards exactly the bytes each read delivers (one event per
+ * byte), and finally closes the chip and
  * raises event_TC_TransmissionEnded. The FTDI handle and the device are kept in fields shared by
  * these threads, and every event runs on a worker thread.
  */
@@ -148,6 +149,12 @@
                     // Read timeout of 5000 ms and write timeout of 0, in the order the driver
                     // takes them.
                     ftStatus = _myFtdiDevice.SetTimeouts(5000, 0);
+                    if (ftStatus != FTDI.FT_STATUS.FT_OK) { _myFtdiDevice.Close(); return; }
+
+                    // Bytes the chip received before this transfer was requested are dropped, so
+                    // that neither the wait for the first byte nor the reader mistakes them for
+                    // the device's answer. Nothing has been written yet, so no answer is lost.
+                    ftStatus = _myFtdiDevice.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
                     if (ftStatus != FTDI.FT_STATUS.FT_OK) { _myFtdiDevice.Close(); return; }
 
                     // Raised only after every setting has succeeded, and before anything is
@@ -183,11 +190,11 @@
 
         void operation_TC_DataRecieved()
         {
-            byte[] result = new byte[1];
             uint rxBytes = 0;
             uint bytesRead = 0;
-            // Counts consecutive empty polls. At 50 ms each, 100 of them end the transfer after
-            // about 5 s with no data.
+            // Counts consecutive polls that deliver no data, whether nothing is waiting or a read
+            // returns nothing. At 50 ms each, 100 of them end the transfer after about 5 s with
+            // no data.
             int timeout = 0;
             FTDI.FT_STATUS status = FTDI.FT_STATUS.FT_OK;
             if ( event_TC_TransmissionStarted != null)
@@ -203,15 +210,32 @@
                         Thread.Sleep(50);
                         continue;
                     } else {
-                        // Every byte in result is raised as its own NewDataAvailable event, in
-                        // order.
+                        // The buffer is sized to what the chip reports waiting, so one read takes
+                        // the whole backlog and nothing is left over from an earlier read.
+                        byte[] result = new byte[rxBytes];
+                        bytesRead = 0;
                         status = _myFtdiDevice.Read(result, rxBytes, ref bytesRead);
-                        foreach (byte oneByte in result)
+                        if (status != FTDI.FT_STATUS.FT_OK)
+                        {
+                            // A failed read ends the transfer through the exception path below
+                            // instead of passing on bytes the driver never delivered.
+                            throw new InvalidOperationException("FTDI read failed with status " + status);
+                        }
+                        if (bytesRead == 0)
+                        {
+                            // Nothing arrived after all, so this poll counts as empty.
+                            timeout++;
+                            Thread.Sleep(50);
+                            continue;
+                        }
+                        // Only the bytes the driver actually delivered are raised, each as its own
+                        // NewDataAvailable event, in order.
+                        for (uint i = 0; i < bytesRead && i < result.Length; i++)
                         {
                             if (event_TC_TransmissionNewDataAvailable != null)
-                                event_TC_TransmissionNewDataAvailable.Invoke(oneByte);
-                        }
-                        // Any successful read restarts the idle count.
+                                event_TC_TransmissionNewDataAvailable.Invoke(result[i]);
+                        }
+                        // Only a read that delivered data restarts the idle count.
                         timeout = 0;
                     }
                     
@@ -225,7 +249,8 @@
             }
             catch (System.Exception e)
             {
-                // On an exception the chip is closed first, and the handler then gets false.
+                // On an exception, including a read the driver reports as failed, the chip is
+                // closed first, and the handler then gets false.
                 LOG.LOG.Log("Exception", " on Transmission " + e);
                 _myFtdiDevice.Close();
                 if (event_TC_TransmissionEnded != null)
